The farm scene tests repeat the same plumbing in several places. Reading the call count and the built ids back from Lua spells out the full call-and-cast each time. Child objects that exist only to carry one component are built and then looked up again in the same line. The two "stopped near a waypoint" checks compute a distance by hand. When those checks fail they report only a bare false, with no positions. The repetition should go, the setup lines should read shorter, and every check must stay as strict as it is now.

The file already has small helpers that keep the tests readable. Icon reads an icon name back through the Lua T table. Near asserts that two points lie within 1e-3 of each other and prints both when they do not. Several other spots still write the lower-level code by hand. Each time the friends-plot test reads the call counter, it calls Util.CallMethod("T", "Calls")[0] in full. The countdown test casts Util.CallMethod("T", "Built")[0] to string twice. Those are the same kind of readback that Icon already wraps, so they belong next to it.

The second repeated shape is Obj(name, parent, typeof(X)).GetComponent<X>(). Plot uses it for the ground and the fore SpriteRenderers, Building uses it for the buff Animator, and the car test uses it for the dust ParticleSystem. Each line names the component type twice, once as a Type and once as a generic argument, only to get back the component it just added. A generic helper that takes the type once and returns the component removes that duplication. It also cannot produce a mismatch between the two types. The sower object in Plot also carries a SpriteRenderer, but there the field wants the GameObject itself, so that line keeps calling Obj directly.

The third shape is the loose proximity check. The car test asserts Vector3.Distance(car, last waypoint) < 34f * 2 / 30, and the ship test asserts Vector3.Distance(hull, middle waypoint) < 20f * 2 / 30. Both are the same check as Near, only with a larger bound. If either one fails today, xUnit reports only that Assert.True got false, and the positions that would explain the failure are lost. Near already builds an "expected … got …" message, so adding an optional bound to it lets these two checks reuse that message. A default of 1e-3f keeps every existing Near call exactly as it is.

I considered a separate helper for the loose checks, but that would copy Near's body with one constant changed, which is the kind of duplication this work removes. An optional parameter is the smaller step. I also considered making the Lua readbacks generic over the result type. Built always comes back as a string, so a typed string helper suits it. The call count is different: the test only compares one reading with a later one and never inspects the number, and the number's runtime type depends on how the Lua bridge hands numbers over. I keep that helper returning object, exactly what the current code passes to Assert.Equal, so the comparison does not change. A short comment records why it stays untyped.

The strictness has to stay exactly the same, because this is a test file and no check may loosen. Vector3.Distance is symmetric, so swapping the argument order to match Near's expected-then-actual convention gives the same number. The comparison stays a strict less-than against the same expressions, 34f * 2 / 30 and 20f * 2 / 30. For the car, a stop 2.0 units from the last waypoint passes now and still passes, since 2.0 < about 2.267. A stop 2.3 units away fails now with a bare false, and afterwards it fails with a message naming both positions. For the ship the bound is about 1.333, and the same reasoning holds. The default 1e-3f means the existing exact checks, such as Near(new Vector3(104, 2, 0), go.transform.position), compare against the same threshold as before.

The message text in Near stays the same string. I only change where the threshold comes from, so existing failure output for the tight checks reads as it does today.

Naming needs a little care. The Lua table is called "T" and the class already uses T as a generic parameter name in Make, so another generic helper with a type parameter T is consistent. It does not clash with the string "T" passed to Util.CallMethod. I call the component helper Part. It returns a component attached to a fresh child, and it takes the parent explicitly because every current use has one. It calls Obj underneath, so worldPositionStays false still applies and the child still sits at its parent's origin. Nothing about the scene layout changes.

The readback helpers are static, like Icon, Now and Later. They only wrap calls the tests already make, so the Lua stub script and its T functions stay untouched. Calls() and Built() return exactly what the inline expressions returned. The friends test still takes one reading, runs the engine for a second and compares. The countdown test still expects "" before time is up and "b7;b7;" after two frames past the end.

Nothing outside the test class depends on these private helpers, and every scene script field is assigned the same kind of component as before, so Awake sees identical inputs. The only comments that need attention sit next to the new helpers. The existing comments in the tests describe behaviour that does not change, so they stay as written.

To check the result, every test should pass exactly as now with no change in what it asserts. A deliberate nudge to the car's tolerance should make its failure report both positions, which it does not do today.

@@ -96,12 +96,24 @@
         return c;
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + " got " + actual);
+    // within defaults to 1e-3 for points that should match; moving objects that stop somewhere
+    // near a waypoint pass a looser bound.
+    static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + " got " + actual);
     }
 
     static string Icon(Component c) { return (string)Util.CallMethod("T", "Icon", c.transform)[0]; }
+    // The count comes back as whatever number type Lua hands over, so it stays an object and is
+    // only compared with another reading.
+    static object Calls() { return Util.CallMethod("T", "Calls")[0]; }
+    static string Built() { return (string)Util.CallMethod("T", "Built")[0]; }
+
+    // A child object that carries one component, returned as that component.
+    static T Part<T>(string name, GameObject parent) where T : Component
+    {
+        return Obj(name, parent, typeof(T)).GetComponent<T>();
+    }
     static int Now() { return DateTimeUtil.GetNowInt(); }
     /// <summary>
     /// The clock offset is in milliseconds, hence the factor 1000.
@@ -117,8 +129,8 @@
         for (int i = 1; i < 5; i++) Obj("mai" + i, land);
         return Make<FarmLandBase>(land, p =>
         {
-            p.land_renderer_go = Obj("ground", land, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            p.foreground_renderer_go = Obj("fore", land, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            p.land_renderer_go = Part<SpriteRenderer>("ground", land);
+            p.foreground_renderer_go = Part<SpriteRenderer>("fore", land);
             p.CanSteal_go = Obj("steal", land);
             p.land_lock_go = Obj("lock", land);
             p.sowerIcon_go = Obj("sower", land, typeof(SpriteRenderer));
@@ -190,11 +202,11 @@
         // The marker is still hidden 50 s after the end but shown 610 s after it, past the 600 s
         // protection.
         Assert.True(plot.CanSteal_go.activeSelf);
-        object calls = Util.CallMethod("T", "Calls")[0];
+        object calls = Calls();
         EngineHost.Run(1f);
         // The call count stays the same over another second, so a shown marker does not set the
         // icon again every frame.
-        Assert.Equal(calls, Util.CallMethod("T", "Calls")[0]);
+        Assert.Equal(calls, Calls());
 
         // Loaded finished but still protected: the marker shows once protection ends.
         plot.setLandProductData(7, 1001, Now() - 100, 600, 0, 0, false, false);
@@ -234,7 +246,7 @@
         {
             b.showFinish_go = Obj("finish", go);
             b.showBuff_list_go = new List<GameObject> { buff };
-            b.showBuff_animator_go = Obj("buffAnim", go, typeof(Animator)).GetComponent<Animator>();
+            b.showBuff_animator_go = Part<Animator>("buffAnim", go);
         });
     }
 
@@ -345,7 +357,7 @@
         Near(new Vector3(104, 4, 0), go.transform.position);
         Near(new Vector3(2, 2, 1), go.transform.localScale);
         Assert.InRange(fill.fillAmount, 0.84f, 0.87f);
-        Assert.Equal("", (string)Util.CallMethod("T", "Built")[0]);
+        Assert.Equal("", Built());
 
         Later(16);
         EngineHost.Step();
@@ -353,7 +365,7 @@
         Assert.Equal(1f, fill.fillAmount);
         // Once time is up the fill is 1, and each frame after that reports "b7" to Lua again, so
         // two frames leave "b7;b7;".
-        Assert.Equal("b7;b7;", (string)Util.CallMethod("T", "Built")[0]);
+        Assert.Equal("b7;b7;", Built());
     }
 
     // ---- labels pinned over the map ----
@@ -444,7 +456,7 @@
         {
             c.carPathList = path;
             c.animator_go = go.GetComponent<Animator>();
-            c.ps_go = Obj("dust", go, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            c.ps_go = Part<ParticleSystem>("dust", go);
         });
         // setMoveCar places the car at the last waypoint and starts the animator and the dust.
         car.setMoveCar();
@@ -460,7 +472,7 @@
         EngineHost.Run(1f);
         // After driving on, the car stops within about 2.27 units of the last waypoint, with its
         // animator disabled and the dust stopped.
-        Assert.True(Vector3.Distance(go.transform.position, path[2].transform.position) < 34f * 2 / 30);
+        Near(path[2].transform.position, go.transform.position, 34f * 2 / 30);
         Assert.False(car.animator_go.enabled);
         Assert.True(car.ps_go.isStopped);
     }
@@ -500,7 +512,7 @@
         // state 0, where both it and its basket stand still.
         Assert.Equal(3, ship.stateType);
         Assert.Equal(0, balloon.stateType);
-        Assert.True(Vector3.Distance(hull.transform.position, path[1].transform.position) < 20f * 2 / 30);
+        Near(path[1].transform.position, hull.transform.position, 20f * 2 / 30);
         Vector3 at = carrier.transform.position;
         float x = basket.transform.localPosition.x;
         EngineHost.Run(0.5f);
